Several enemies and bosses alternate between two pictures while walking or idling, but the two are not shown for equal time. On the short cycle the first picture holds for 11 counts and the second for 9; on the long cycle it is 31 against 29, so the motion limps slightly. The cycle length and the switching point are also written out separately for each character, so retuning one means finding and matching the other. Give both pictures equal time, with each tempo set in one place. Picture numbers, cycle lengths and counters must stay as they are.

The two-picture motions are split between `move` and `paint`. In `move`, each character increments a slot of `iVal` and resets it to zero at 20 or at 60. In `paint`, the same slot is compared with 10 or 30 to choose between two neighbouring frames. Nothing ties the two numbers together except that whoever typed them meant one to be half of the other.

The halves do not actually come out equal, because the comparison is inclusive. With a wrap at 20 the counter takes the values 0 to 19, and `info.iVal[0] <= 10` is true for 0 through 10. That is 11 counts on the first picture and 9 on the second. The comment beside the stopped soldier even records this split as a fact. On the 60-count cycle, `<= 30` gives 31 and 29.

One input makes it concrete. Take a `bossKaede` whose `iVal[0]` is 10 when `paint` runs. Today `10 <= 10` holds and frame 0 is drawn, although the counter has already entered the second half of a 20-count cycle. With a strict comparison against half the length, `10 < 10` is false and frame 1 is drawn. At 9 both forms give frame 0, and at 11 both give frame 1, so exactly one count per cycle changes picture.

The slow cycle behaves the same way. A `bossChanter` with `iVal[0]` at 30 draws frame 0 today and will draw frame 1. At 29 it stays on 0 and at 31 it stays on 1. The comment on `bossShieldia` in `move` says the 60-frame cycle lets `paint` switch every 30 counts, which is what the author evidently wants and what the present comparison narrowly misses.

The smallest repair would be to replace each 10 with 9 and each 30 with 29. I do not want that, because it leaves the real cause in place: the midpoint is a second number that has to be kept in step with the wrap by hand. The soldier alone repeats it four times in `paint`, and `bossZero` four times more. Anyone slowing a walk down to 24 counts would have to change the wrap and then hunt for every 10 that belongs to it.

So I express the motion as one idea with two halves. `stepMotionPair` advances a chosen slot and wraps it at a given length, and `animateMotionPair` shows a first frame or the one after it depending on which half of that same length the slot is in. The lengths themselves become `FAST_MOTION_LENGTH`, which is 20, and `SLOW_MOTION_LENGTH`, which is 60. The midpoint is derived, so it cannot drift away from the wrap again.

I considered going further and driving everything from a table keyed by `imageId`. The characters differ too much for that to pay off. The soldier picks its pair from its heading, `bossShieldia` has a separate picture while `ShootingInfo.shieldFlag` is set, and `bossSoldia` holds a still frame in two of its phases. Those decisions read well as the branches they already are, and only the counting and the choice within a pair are truly common.

I also considered letting the counters run freely and taking the remainder in `paint`. That would change the values stored in `iVal`, and those slots are shared state on the object. Attack patterns probably use some slots of the same array, so I keep every counter in its present slot with its present range. In particular `bossSoldia` goes on counting in slot 2, since slot 15 is its phase. Passing the slot number to both helpers keeps that explicit.

Passing the first frame works because every pair here is made of consecutive numbers: 0 and 1, 2 and 3, 4 and 5, 6 and 7. The soldier therefore passes 4, 2 or 0 by heading and 0 when stopped, `bossSoldia` passes 0 and 4 for its two moving phases, and `bossZero` passes 0, 2, 4 and 6 for phases 1 to 4. A pair that is not consecutive would need a different helper, but there is none among these characters.

The branches around the calls keep their meaning. When `bossShieldia` has its shield up it still draws frame 2 and ignores the counter. `bossSoldia` still holds frames 2 and 3 in phases 1 and 2. A phase value that none of the tests match still makes no `animate` call for either `bossSoldia` or `bossZero`, so the picture already on display stays. I leave those comparisons on `iVal[15]` alone rather than computing the frame from the phase, so that an unexpected value cannot select a strange frame.

Counters outside the normal range deserve a check as well. If something sets a fast counter to 25 before `paint`, the present test picks the second picture, and `25 < 10` being false picks it too. On the next step, incrementing to 26 passes the limit and resets to 0, exactly as the present wrap does. A negative value gives the first picture under both forms. Half the length uses integer division, which is exact for 20 and 60. An odd length would give the second picture one extra count, and I note that beside the helper.

One comment has to change with the behaviour: the one in the stopped branch of the soldier, which states counts of 11 and 9. It should state the even split instead. The comments on the other characters describe a switch at half the cycle, or every 30 counts, and they become accurate without touching them. The golem keeps its order in `paint` too, with the lean applied through `rotate` before the frame is chosen.

A test should pin down the balance over a whole cycle instead of a single threshold. Stepping a `zakoSoldier` or `bossKaede` from a counter of 0 through 20 counts should give 10 draws of the first picture and 10 of the second, and `bossShieldia` without its shield should give 30 and 30 over 60. The boundary values 9, 10, 29 and 30 are worth asserting directly, and so is the wrap from 19 back to 0. Both `move` and `paint` are protected, so such a test probably needs a way to drive a whole frame, which still has to be checked.

It is also worth covering the pair selection for `bossZero`: phase 3 with a counter of 9 should give frame 4 and with 10 should give frame 5, where today 10 still gives 4. Phase 0 should leave the picture untouched. The helpers and the lengths are private to the class, so code that creates enemies has nothing to adapt. What a player can notice is that the second picture of each pair arrives one count sooner in every cycle.

@@ -29,6 +29,41 @@
     public partial class EnemyGameObject : GameObject
     {
 
+        // Counts in one full turn of a two-frame motion. move wraps the counter at this length and
+        // paint switches frames at half of it, so a tempo is changed here and nowhere else.
+        private const int FAST_MOTION_LENGTH = 20;
+        private const int SLOW_MOTION_LENGTH = 60;
+
+        /**
+         * 2コマモーションのカウンタを進め、1周したら0に戻します。
+         * 
+         * info 自分の情報
+         * index カウンタとして使うiValの番号
+         * length 1周のカウント数
+         */
+        private static void stepMotionPair(GameObjectInfo info, int index, int length)
+        {
+            if (++info.iVal[index] >= length)
+            {
+                info.iVal[index] = 0;
+            }
+        }
+
+        /**
+         * 2コマモーションの現在のコマを表示します。
+         * 
+         * info 自分の情報
+         * index カウンタとして使うiValの番号
+         * length 1周のカウント数
+         * firstFrame 前半のコマ番号(後半はその次の番号)
+         */
+        private static void animateMotionPair(GameObjectInfo info, int index, int length, int firstFrame)
+        {
+            // An even length gives both frames the same time. An odd one gives the second frame
+            // one extra count.
+            info.image.animate(info.iVal[index] < length / 2 ? firstFrame : firstFrame + 1);
+        }
+
         /**
          * 移動します。
          * 
@@ -275,10 +310,7 @@
             else if (info.imageId == "zakoSoldier")
             {
                 // Cycles through 0–19, and paint uses the two halves of this cycle as walk frames.
-                if (++info.iVal[0] >= 20)
-                {
-                    info.iVal[0] = 0;
-                }
+                stepMotionPair(info, 0, FAST_MOTION_LENGTH);
             }
             else if (info.imageId == "tama_zako")
             {
@@ -316,10 +348,7 @@
             }
             else if (info.imageId == "zakoGolem" || info.imageId == "zakoGolemBlack")
             {
-                if (++info.iVal[0] >= 20)
-                {
-                    info.iVal[0] = 0;
-                }
+                stepMotionPair(info, 0, FAST_MOTION_LENGTH);
                 float degree = Util.toDegrees(new Vector2(info.d.X, info.d.Y));
                 // When the golem is stopped, or its id is "option" or "wall", it sways. Otherwise
                 // its lean is set from its heading.
@@ -368,40 +397,25 @@
             else if (info.imageId == "bossShieldia")
             {
                 // This 60-frame cycle lets paint switch frames every 30 counts.
-                if (++info.iVal[0] >= 60)
-                {
-                    info.iVal[0] = 0;
-                }
+                stepMotionPair(info, 0, SLOW_MOTION_LENGTH);
             }
             else if (info.imageId == "bossSoldia")
             {
                 // bossSoldia uses iVal[2] as its cycle counter because paint reads iVal[15] as
                 // this boss's phase.
-                if (++info.iVal[2] >= 20)
-                {
-                    info.iVal[2] = 0;
-                }
+                stepMotionPair(info, 2, FAST_MOTION_LENGTH);
             }
             else if (info.imageId == "bossChanter")
             {
-                if (++info.iVal[0] >= 60)
-                {
-                    info.iVal[0] = 0;
-                }
+                stepMotionPair(info, 0, SLOW_MOTION_LENGTH);
             }
             else if (info.imageId == "bossKaede")
             {
-                if (++info.iVal[0] >= 20)
-                {
-                    info.iVal[0] = 0;
-                }
+                stepMotionPair(info, 0, FAST_MOTION_LENGTH);
             }
             else if (info.imageId == "bossZero")
             {
-                if (++info.iVal[0] >= 20)
-                {
-                    info.iVal[0] = 0;
-                }
+                stepMotionPair(info, 0, FAST_MOTION_LENGTH);
             }
             else if (info.imageId == "yami_cross")
             {
@@ -429,24 +443,23 @@
                 // depending on the same heading ranges the golem uses.
                 if (info.stopTime == -2)
                 {
-                    // Counts 0–10 show the first frame (11 counts) and 11–19 the second (9
-                    // counts).
-                    info.image.animate(info.iVal[0] <= 10 ? 0 : 1);
+                    // Counts 0–9 show the first frame and 10–19 the second, 10 counts each.
+                    animateMotionPair(info, 0, FAST_MOTION_LENGTH, 0);
                 }
                 else
                 {
                     float degree = Util.toDegrees(new Vector2(info.d.X, info.d.Y));
                     if (degree >= 315 || degree <= 45)
                     {
-                        info.image.animate(info.iVal[0] <= 10 ? 4 : 5);
+                        animateMotionPair(info, 0, FAST_MOTION_LENGTH, 4);
                     }
                     else if (degree >= 135 && degree <= 225)
                     {
-                        info.image.animate(info.iVal[0] <= 10 ? 2 : 3);
+                        animateMotionPair(info, 0, FAST_MOTION_LENGTH, 2);
                     }
                     else
                     {
-                        info.image.animate(info.iVal[0] <= 10 ? 0 : 1);
+                        animateMotionPair(info, 0, FAST_MOTION_LENGTH, 0);
                     }
                 }
             }
@@ -476,7 +489,7 @@
                 // The lean angle computed in move becomes the body rotation, and the walk cycle
                 // picks frame 0 or 1.
                 info.image.rotate(info.iVal[1]);
-                info.image.animate(info.iVal[0] <= 10 ? 0 : 1);
+                animateMotionPair(info, 0, FAST_MOTION_LENGTH, 0);
             }
             else if (info.imageId == "zakoOsa" || info.imageId == "zakoOsaBlack")
             {
@@ -492,7 +505,7 @@
                 }
                 else
                 {
-                    info.image.animate(info.iVal[0] <= 30 ? 0 : 1);
+                    animateMotionPair(info, 0, SLOW_MOTION_LENGTH, 0);
                 }
             }
             else if (info.imageId == "bossSoldia")
@@ -502,7 +515,7 @@
                 // call, so the last frame shown remains.
                 if (info.iVal[15] == 0)
                 {
-                    info.image.animate(info.iVal[2] <= 10 ? 0 : 1);
+                    animateMotionPair(info, 2, FAST_MOTION_LENGTH, 0);
                 }
                 else if (info.iVal[15] == 1)
                 {
@@ -514,16 +527,16 @@
                 }
                 else if (info.iVal[15] == 3)
                 {
-                    info.image.animate(info.iVal[2] <= 10 ? 4 : 5);
+                    animateMotionPair(info, 2, FAST_MOTION_LENGTH, 4);
                 }
             }
             else if (info.imageId == "bossChanter")
             {
-                info.image.animate(info.iVal[0] <= 30 ? 0 : 1);
+                animateMotionPair(info, 0, SLOW_MOTION_LENGTH, 0);
             }
             else if (info.imageId == "bossKaede")
             {
-                info.image.animate(info.iVal[0] <= 10 ? 0 : 1);
+                animateMotionPair(info, 0, FAST_MOTION_LENGTH, 0);
             }
             else if (info.imageId == "bossZero")
             {
@@ -531,19 +544,19 @@
                 // other value leaves the frame unchanged.
                 if (info.iVal[15] == 1)
                 {
-                    info.image.animate(info.iVal[0] <= 10 ? 0 : 1);
+                    animateMotionPair(info, 0, FAST_MOTION_LENGTH, 0);
                 }
                 else if (info.iVal[15] == 2)
                 {
-                    info.image.animate(info.iVal[0] <= 10 ? 2 : 3);
+                    animateMotionPair(info, 0, FAST_MOTION_LENGTH, 2);
                 }
                 else if (info.iVal[15] == 3)
                 {
-                    info.image.animate(info.iVal[0] <= 10 ? 4 : 5);
+                    animateMotionPair(info, 0, FAST_MOTION_LENGTH, 4);
                 }
                 else if (info.iVal[15] == 4)
                 {
-                    info.image.animate(info.iVal[0] <= 10 ? 6 : 7);
+                    animateMotionPair(info, 0, FAST_MOTION_LENGTH, 6);
                 }
             }
             else if (info.imageId == "yami_cross")
